When an image is brought to an exact size with a different aspect ratio, it always ends up centred between black bars. A portrait photo in a landscape atlas cell leaves more than half the cell black, and callers can change neither the bars nor their colour. Callers should be able to choose that the image fills the whole size instead, keeping its proportions and losing the overhang equally at both sides. Where the whole image is kept, they should be able to choose the fill colour. Calls that ask for neither must give exactly what they give today.

GetResizedImageKeepAspectRatio takes the smaller of the two ratios between target and source, scales the whole source by it, and copies the result into the middle of a Mat created with Scalar.All(0). That is one fixed answer to what happens when the aspect ratios differ: everything in the source stays, and the remainder is zero. The signature offers a width, a height and an interpolation, so a caller has no say in either half of that answer.

The cost is easy to work out. A 4000 by 6000 portrait going into a 600 by 400 cell has ratios of 0.15 and about 0.0667. The smaller one wins, the picture becomes 267 by 400, and it is placed at x = 166. That leaves 333 of the 600 columns black. For a sheet that is meant to show the photos, this is a poor use of the pixels, and on a light page the black bars are probably not what anyone would pick.

I want two choices here, and they belong together because both settle what becomes of the mismatch. One is whether to pad or to crop; the other is what the padding looks like. For the first I prefer a small enum, ImageFitMode with Pad and Crop, over a bool, since a bare true at the end of a call that already has several arguments says nothing to the reader. For the second a nullable Scalar is enough: Scalar.All(0) cannot be written as a default parameter value, so null stands for it and is resolved where the Mat is created.

The obvious way to crop is to swap Math.Min for Math.Max, scale the whole source and then cut the middle out. I don't want that, because the intermediate image can become much larger than the result. With a 1000 by 10 strip and a 50 by 100 target the larger ratio is 10, so the intermediate would be 10000 by 100 only to keep 50 columns of it. Cutting the source first and resizing just that part costs no more than the result needs, and the part can be a view on the source, using the same Rect indexer that the method already applies to its target.

So a private helper works out the source rectangle: it takes the larger ratio, divides the target size by it, rounds, and centres the outcome. For the portrait the ratio is 0.15, which gives 4000 by 2667 at y = 1666, and resizing that to 600 by 400 fills the cell completely. For the strip it gives 5 by 10 at x = 497, enlarged to 50 by 100. Under the present lines the same strip turns into a line 50 wide and 1 high at y = 49.

Rounding needs some care. Dividing by the ratio may land a hair off the source dimension, and for extreme shapes the shorter side can round to 0, so both sides are clamped between 1 and the source size. This mirrors the clamp already applied to scaledWidth and scaledHeight. Because the crop is a whole number of source pixels, the proportions can be off by a fraction of a source pixel. That is not noticeable on a photo, though it can matter on a source only a few pixels across. Odd remainders go to the right or bottom, as integer division already does for the padding.

Compatibility is straightforward if both parameters go at the end with defaults. The atlas export calls the method with just the image and the two resolutions, so it still compiles, takes the padding path and gets the same zero-filled Mat. Switching the atlas to cropping is a separate decision, because it changes exported output. The interpolation argument passes through unchanged in both modes.

The background has no effect when cropping, as no space is left over, and the summary should say so. It also has to say that the colour follows the channel order of the image, since the result takes its type from the source: for a four-channel image the fourth value is the alpha, and the default of all zeros leaves it at 0. The present summary promises "centred on black" without qualification, so it has to be reworded in any case.

A test should pin the default first: the portrait case with no extra arguments keeps column 0 black. With Scalar.All(255) the same column is white and the picture sits at the same offset. For cropping, a source with differently coloured bands at top, middle and bottom shows whether the middle survives and the overhang goes equally from both ends. The thin strip is worth a case too, checking that the result is exactly 50 by 100 and that nothing throws.

@@ -4,6 +4,22 @@
 
 namespace Valmetra.Photo3DStudio.Utility
 {
+    /// <summary>
+    /// How an image is brought to a size whose aspect ratio differs from its own.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// The whole image is kept, and the space it leaves over is filled with a background.
+        /// </summary>
+        Pad,
+
+        /// <summary>
+        /// The whole size is covered, and what would reach beyond it is cut off equally at both sides.
+        /// </summary>
+        Crop
+    }
+
     public static class ImageHelper
     {
         /// <summary>
@@ -46,20 +62,48 @@
         }
 
         /// <summary>
-        /// An image of exactly the given size holding the source scaled to fit, keeping its aspect
-        /// ratio, centred on black.
+        /// An image of exactly the given size holding the source, centred and keeping its aspect
+        /// ratio. The fit mode says whether the source is padded or cropped where the ratios differ.
+        /// The background is in the channel order of the image, all zeros (black) if not given, and
+        /// has no effect when cropping.
         /// </summary>
-        public static Mat GetResizedImageKeepAspectRatio(this Mat mat, int width, int height, InterpolationFlags interpolation = InterpolationFlags.Area)
+        public static Mat GetResizedImageKeepAspectRatio(
+            this Mat mat,
+            int width,
+            int height,
+            InterpolationFlags interpolation = InterpolationFlags.Area,
+            ImageFitMode fitMode = ImageFitMode.Pad,
+            Scalar? background = null)
         {
+            if (fitMode == ImageFitMode.Crop)
+            {
+                // Cropping before scaling keeps the work to the pixels that end up in the result.
+                using var visible = mat[GetCentredCrop(mat, width, height)];
+                return visible.Resize(new Size(width, height), 0, 0, interpolation);
+            }
+
             var scale = Math.Min((double)width / mat.Width, (double)height / mat.Height);
             var scaledWidth = Math.Clamp((int)Math.Round(mat.Width * scale), 1, width);
             var scaledHeight = Math.Clamp((int)Math.Round(mat.Height * scale), 1, height);
 
-            var result = new Mat(height, width, mat.Type(), Scalar.All(0));
+            var result = new Mat(height, width, mat.Type(), background ?? Scalar.All(0));
             using var scaled = mat.Resize(new Size(scaledWidth, scaledHeight), 0, 0, interpolation);
             using var target = result[new Rect((width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight)];
             scaled.CopyTo(target);
             return result;
+        }
+
+        /// <summary>
+        /// The largest centred part of the image that has the aspect ratio of the given size, to the
+        /// nearest pixel.
+        /// </summary>
+        private static Rect GetCentredCrop(Mat mat, int width, int height)
+        {
+            var scale = Math.Max((double)width / mat.Width, (double)height / mat.Height);
+            var cropWidth = Math.Clamp((int)Math.Round(width / scale), 1, mat.Width);
+            var cropHeight = Math.Clamp((int)Math.Round(height / scale), 1, mat.Height);
+
+            return new Rect((mat.Width - cropWidth) / 2, (mat.Height - cropHeight) / 2, cropWidth, cropHeight);
         }
 
         /// <summary>
